Two tests for sets and lists can pass without the behaviour they describe. The mixed receive test never shows that the set was unedited beforehand. The exported sites test looks at only one site, and would also pass if every name were refused. It also wipes the shared current personality instead of putting it back. Both should pass only for the right reason and leave nothing changed.

The mixed receive test builds a set, a model and a channel, sets RxVoiceModeMixed to false, and then asserts that ExcludeAnalogRcv and the set's IsEdited are true. It never looks at either value beforehand. If assigning ParentObject already marked the set as edited, or the model started with analog receive excluded, the matching final assertion would hold without the property change doing anything. The cause is simply a missing starting point, so I assert both flags are false just before the change.

The exported sites test has a similar gap. It compares ParentObject for sites[1] only, although its summary speaks of all the sites the list hands out, so a first site cut loose from the list would go unnoticed. Its single name check expects false for "NORTH", which a RaiseIsNameUnique that always answers false would satisfy. I want the count of two, the parent of every site, a refusal in each direction, and one free name accepted. With the present lines, an always-refusing check passes. With the new ones, "EAST" on the second site has to give true, so that same fault fails the test. Likewise a first site with a null ParentObject passes today and fails in the new loop.

The last fault is in the finally block. The test stores a bare PersonalityViewModel in PersonalityDistributor._currentPersViewModel and then sets the field to null. The field is reached through the type, so it is shared by whatever else runs in the process. If it holds some view model A on entry, it holds null afterwards; if it holds null, null is right only by luck. Remembering the value on entry and writing that back gives A in the first case and null in the second, and it still happens when an assertion throws, because the restore stays in finally.

I considered moving the save and restore into initialise and cleanup methods for the whole class. The existing try and finally already mark exactly where the replacement is needed, though, so one local variable is enough and keeps the cause and the remedy side by side. I take the previous value right before the replacement, after the parent checks, so a failure there leaves the field untouched. Setting IsEdited to false by hand in the first test would be worse than asserting it, as that would hide an early edit instead of exposing it.

What still has to be checked is the accepting path. The stand-in personality view model is created without its constructor, and letting a free name through probably touches no more of it than a refusal does, but a run should confirm that. I leave a site's own name out of the assertions, since nothing here says how that should be answered. The summary changes too, so it describes both refusals and the accepted name.

@@ -20,6 +20,9 @@
             var set = (P25ConvSetViewModel)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(P25ConvSetViewModel));
             var model = new P25ConvChannelModel { CurrentPersonalityModel = Personality(), VoiceMode = true };
             var channel = new P25ConvChannelViewModel(model) { ParentObject = set };
+            // Nothing is edited yet, so the edit found below comes from this change alone.
+            Assert.IsFalse(model.ExcludeAnalogRcv);
+            Assert.IsFalse(set.IsEdited);
             channel.RxVoiceModeMixed = false;
             Assert.IsTrue(model.ExcludeAnalogRcv);
             Assert.IsTrue(set.IsEdited);
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// The sites a site list hands out for export stay joined to the list: a second site given
-        /// the first one's name is refused.
+        /// The sites a site list hands out for export stay joined to the list: either site given
+        /// the other one's name is refused, while a name that no site has is accepted.
         /// </summary>
         [TestMethod]
         public void ExportedSitesStayJoinedToTheirList()
@@ -47,15 +50,26 @@
             var list = new SiteList(listModel);
 
             ObservableCollection<object> sites = list.GetChannelsList();
-            Assert.AreSame(list, ((Site)sites[1]).ParentObject);
+            Assert.AreEqual(2, sites.Count);
+            foreach (Site site in sites)
+            {
+                Assert.AreSame(list, site.ParentObject);
+            }
+
+            // The current personality is shared with other tests: put back whatever was there.
+            var previous = PersonalityDistributor._currentPersViewModel;
             PersonalityDistributor._currentPersViewModel = (PersonalityViewModel)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(PersonalityViewModel));
             try
             {
+                // NORTH is the first site and SOUTH the second.
+                Assert.IsFalse(((Site)sites[0]).RaiseIsNameUnique("SOUTH"));
                 Assert.IsFalse(((Site)sites[1]).RaiseIsNameUnique("NORTH"));
+                // The refusals tell something only if a free name is accepted.
+                Assert.IsTrue(((Site)sites[1]).RaiseIsNameUnique("EAST"));
             }
             finally
             {
-                PersonalityDistributor._currentPersViewModel = null;
+                PersonalityDistributor._currentPersViewModel = previous;
             }
         }
     }
